The leader wrapper exposes its tolerance-number, tolerance-offset and follow-text switches only as three separate boolean properties. A caller that wants to read or apply a whole text style has to make three reads or three writes and assemble the result by hand. Callers that want to turn on one switch without touching the others have no clear way to say so in a single call. I'd like the three switches available together as one combinable value that can be read and written at once, plus a way to turn a chosen subset on or off. Undefined bits should be refused, not silently ignored.

Today each flag has its own property. HasToleranceNumber, HasToleranceOffset and HasFollowText each pass GetNative() to a Module1 getter and report true only when the returned int is above zero. Their setters hand the same kind of routine either 1 or 0. Each property is self-contained and does its own GC.KeepAlive. Nothing in the class treats the three as a group, even though the header comment already describes them together as "the three tolerance and follow-text flags".

A caller setting up a leader writes something like HasToleranceNumber = true, HasToleranceOffset = false, HasFollowText = true in an object initializer. That works, but the state can't be captured as one value, compared, or applied to another leader. It also can't be passed around as a single style setting. I want a [Flags] enum for this, nested in the class the way TextPositionType already is. It gets None 0, ToleranceNumber 1, ToleranceOffset 2, FollowText 4, and All as the union of the three. I'll call it LeaderTextOptions, and a TextOptions property will read and write the whole set.

For reading, I call the same three getters, euq, eus and euu, on one pointer from GetNative(). I use the same "> 0" test, so the combined value always agrees with the single properties. For the initializer above, euq gives something positive, eus gives zero and euu gives something positive. TextOptions then reads ToleranceNumber | FollowText, which is 5. A leader where all three getters return 0 reads None.

For writing, TextOptions sets every flag, as a whole-value property should. Each of eur, eut and euv receives 1 if its bit is present in the value and 0 if not, which matches the 1-or-0 convention of the existing setters. Assigning ToleranceOffset, which is 2, to the leader above writes eur 0, eut 1 and euv 0. Afterwards the single properties read false, true and false.

Replacing a whole value is not always what the caller wants. Often the intent is "switch follow text on" without knowing or caring about the tolerance flags. Doing that through TextOptions needs a read-modify-write. That rewrites untouched flags and normalises them: a native value of 2 reads as true and comes back as 1. So I also add SetTextOptions(options, enabled), which calls only the setters whose bits appear in options, each with 1 or 0 according to enabled. For the example leader, SetTextOptions(ToleranceOffset, true) calls only eut with 1. eur and euv are never touched, so whatever raw ints they hold stay as they are. The bool parameter gets the same U1 marshalling attribute the property setters carry, to stay consistent.

I'm choosing an enum over other shapes. One alternative is a method taking three bools, but that is as verbose as the three properties and can't be stored or compared. Another is a struct, which adds a type with no behaviour beyond what a flags enum already gives. The enum also fits what the class does already: TextPositionType is a nested enum, and PositionType converts it to the native type by integer value. Here the integer values never reach native code, because each bit maps to a separate Module1 call. So the bit numbering is only a managed contract, and the enum comment can say so.

Undefined bits are the main edge case. PositionType deliberately lets out-of-range values through to the native side, as its summary notes. For the flags, though, an unknown bit can't go anywhere. Dropping it silently would hide a caller's mistake, such as passing a combined value from some other enum by cast. So a small private static CheckTextOptions tests (options & ~All) against None and throws ArgumentOutOfRangeException with the offending value. It runs before GetNative() is called, so a rejected call writes nothing: assigning (LeaderTextOptions)8 throws and all three native flags keep their previous values. Both the TextOptions setter and SetTextOptions use it, each passing its own parameter name. None is legal everywhere. As a TextOptions value it clears all three flags, and passed to SetTextOptions it does nothing.

I get the pointer once per call and reuse it for the up-to-three Module1 calls, then call GC.KeepAlive(this) once at the end. That keeps the wrapper alive across every native access, which is what the existing members guarantee for their single call. The calls themselves have exactly the shapes already in the file: the getters take the pointer, and the setters take the pointer and an int.

Nothing existing changes behaviour. The three boolean properties keep their bodies; they only gain a summary pointing to the matching bit, so the link between the two views is documented on both sides. The header comment gains a sentence saying the flags can also be handled together. PositionType, TextHeight, TextColor and the static SetAllScale stay as they are. Code that constructs a leader and sets the three properties, sets PositionType to Top, or calls SetAllScale keeps compiling and behaving the same. So does code that asserts PositionType reads Total.

I also considered folding PositionType into the new value, since it too is text placement. It is an enumeration of exclusive choices, not switches, and it has its own native type with its own documented numbering. Mixing it into a flags word would make that numbering harder to keep stable, so it stays separate.

A test should cover four things. First, TextOptions read agrees with the three single properties for a leader set through them, for example number and follow on giving the value 5. Second, assigning TextOptions writes all three, so the single properties read back the individual bits. Third, SetTextOptions touches only the named flags: after setting all three on, SetTextOptions(ToleranceOffset, false) leaves number and follow reading true. Fourth, a value carrying bit 8, for either member, throws ArgumentOutOfRangeException and leaves the flags unchanged.

@@ -3,7 +3,8 @@
  * the GetNative pointer to Module1 routines. TextHeight and TextColor are read-only here. The
  * three tolerance and follow-text flags are stored as ints that read true only above zero and are
  * written as 1 or 0. PositionType converts between the managed TextPositionType and the native
- * TXTPOSTYPE by integer value, and the static SetAllScale takes no instance.
+ * TXTPOSTYPE by integer value, and the static SetAllScale takes no instance. TextOptions and
+ * SetTextOptions handle the three flags together as one LeaderTextOptions value.
  */
 using Solvania.Gscad.DatabaseServices;
 using System;
@@ -51,6 +52,9 @@
       }
     }
 
+    /// <summary>
+    /// Same native flag as LeaderTextOptions.ToleranceNumber in TextOptions.
+    /// </summary>
     public unsafe bool HasToleranceNumber
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -68,6 +72,9 @@
       }
     }
 
+    /// <summary>
+    /// Same native flag as LeaderTextOptions.ToleranceOffset in TextOptions.
+    /// </summary>
     public unsafe bool HasToleranceOffset
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -85,6 +92,9 @@
       }
     }
 
+    /// <summary>
+    /// Same native flag as LeaderTextOptions.FollowText in TextOptions.
+    /// </summary>
     public unsafe bool HasFollowText
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -98,6 +108,36 @@
       set
       {
         Module1.euv(this.GetNative(), value ? 1 : 0);
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// The three flags as one value. Reading applies the same above-zero rule as the single
+    /// properties; writing sets every flag, 1 where its bit is present and 0 where it is not.
+    /// </summary>
+    public unsafe LeaderTextOptions TextOptions
+    {
+      get
+      {
+        TH_DimLeaderUA* native = this.GetNative();
+        LeaderTextOptions result = LeaderTextOptions.None;
+        if (Module1.euq(native) > 0)
+          result |= LeaderTextOptions.ToleranceNumber;
+        if (Module1.eus(native) > 0)
+          result |= LeaderTextOptions.ToleranceOffset;
+        if (Module1.euu(native) > 0)
+          result |= LeaderTextOptions.FollowText;
+        GC.KeepAlive(this);
+        return result;
+      }
+      set
+      {
+        THDimLeaderUA.CheckTextOptions(value, nameof(value));
+        TH_DimLeaderUA* native = this.GetNative();
+        Module1.eur(native, (value & LeaderTextOptions.ToleranceNumber) != LeaderTextOptions.None ? 1 : 0);
+        Module1.eut(native, (value & LeaderTextOptions.ToleranceOffset) != LeaderTextOptions.None ? 1 : 0);
+        Module1.euv(native, (value & LeaderTextOptions.FollowText) != LeaderTextOptions.None ? 1 : 0);
         GC.KeepAlive(this);
       }
     }
@@ -119,6 +159,29 @@
         Module1.eup(this.GetNative(), (TH_DimLeaderUA.TXTPOSTYPE)value);
         GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// Turns the flags named in options on or off and leaves the other flags untouched.
+    /// </summary>
+    public unsafe void SetTextOptions(LeaderTextOptions options, [MarshalAs(UnmanagedType.U1)] bool enabled)
+    {
+      THDimLeaderUA.CheckTextOptions(options, nameof(options));
+      TH_DimLeaderUA* native = this.GetNative();
+      int flag = enabled ? 1 : 0;
+      if ((options & LeaderTextOptions.ToleranceNumber) != LeaderTextOptions.None)
+        Module1.eur(native, flag);
+      if ((options & LeaderTextOptions.ToleranceOffset) != LeaderTextOptions.None)
+        Module1.eut(native, flag);
+      if ((options & LeaderTextOptions.FollowText) != LeaderTextOptions.None)
+        Module1.euv(native, flag);
+      GC.KeepAlive(this);
+    }
+
+    private static void CheckTextOptions(LeaderTextOptions options, string paramName)
+    {
+      if ((options & ~LeaderTextOptions.All) != LeaderTextOptions.None)
+        throw new ArgumentOutOfRangeException(paramName, options, "Only the ToleranceNumber, ToleranceOffset and FollowText bits are defined.");
     }
 
     public static void SetAllScale(double scale)
@@ -138,5 +201,19 @@
       Bottom,
       Total
     }
+
+    /// <summary>
+    /// Bits for the three flags handled by TextOptions and SetTextOptions. Each bit maps to its own
+    /// native call, so these numbers never reach the native object. Any bit outside All is rejected.
+    /// </summary>
+    [Flags]
+    public enum LeaderTextOptions
+    {
+      None = 0,
+      ToleranceNumber = 1,
+      ToleranceOffset = 2,
+      FollowText = 4,
+      All = ToleranceNumber | ToleranceOffset | FollowText
+    }
   }
 }
